The email upload gets the player's country code by splitting the IP lookup reply on the key name and cutting two characters at a fixed offset. This breaks as soon as the JSON has a space after the colon. It also fails with an index exception when the key is missing. The reply should be read as the JSON it is. A reply without a country code should give a clear warning, skip the upload, and leave it to be retried later.

SaveEmail waits for the IP lookup and then takes the reply text. It splits that text on the string "countryCode" and calls Substring(3,2) on the piece after the key. The offset of 3 assumes the key is followed by exactly quote, colon, quote. Only compact JSON matches that. The method also never checks how many pieces the split produced. A reply without the key leaves fewer than two tokens, GetValue(1) throws, and the coroutine dies with an error that says nothing about the real cause. The existing comment above those lines already admits this. The whole approach treats a JSON document as a plain string, which is the awkward part.

UnityEngine is already imported, and JsonUtility from that namespace does this job directly. I'll declare a small private serializable class whose only public field is countryCode and read the reply with FromJson. JsonUtility fills fields by name and ignores keys it has no field for, so one field is enough, and the field name has to match the key's spelling exactly. I prefer this to patching the split, for example by trimming spaces or searching for the next quote. Those fixes would still be string surgery on a structured format, and each new spacing style would need another patch.

If the object comes back null or its countryCode is empty, I log a warning that includes the reply text and yield break. Today, a missing key ends the coroutine before the post and before EmailSaved is written, so the next GetPlayerEmail call tries again. The new path keeps exactly that outcome; only the message changes, from an exception to a warning. Text that is not JSON at all makes FromJson throw, which still stops the coroutine before the post. So no bad upload and no premature EmailSaved flag can result. The query string built for the post is unchanged: the same parameter names, the same escaping, and countryCode still passed as CCode. The flag write after the post also stays as it is. The comment that describes the split and the GetValue(1) exception becomes false, so it is replaced with one describing the new behaviour.

Three examples. For a compact reply like {"status":"success","countryCode":"US"}, the token after the key is ":"US"}, and characters 3 and 4 give "US". The new code also yields "US". For a pretty-printed reply like { "countryCode": "US" }, the token is ": "US" }. Index 3 is a quote, so the old code yields "U with a quote mark in front, and that gets posted. The new code yields "US". For a reply that has no countryCode key, the old code throws and the new code logs the warning and stops.

A test should feed the parsing compact JSON, spaced JSON and JSON without the key. It should check that the first two produce the same code, and that the third posts nothing and leaves EmailSaved unset. The calls that tests make on GetPlayerEmail keep compiling, since no public member changes.

@@ -39,6 +39,16 @@
 
 	static System.Action<bool> OnPosted;
 
+	/// <summary>
+	/// Shape of the IP lookup answer read by SaveEmail. JsonUtility fills fields by name, so this
+	/// field must keep the key's exact spelling; other keys in the answer are ignored.
+	/// </summary>
+	[System.Serializable]
+	class IpLookupResponse
+	{
+		public string countryCode;
+	}
+
 	
 
 	
@@ -357,12 +367,18 @@
 					
 		string responseText = countryCodeResponse.text;
 		
-		// Splitting on the key name leaves the text after it in the token at index 1, and the next
-		// line takes two characters from offset 3 of that token. A response without the key yields
-		// fewer than two tokens, and GetValue(1) then throws.
-		string[] tokens = responseText.Split(new string[] { "countryCode" }, System.StringSplitOptions.RemoveEmptyEntries );
-		
-		string   countryCode  =  tokens.GetValue(1).ToString().Substring(3,2);
+		// The lookup service answers with a JSON object; only its countryCode field is read here.
+		// Text that is not JSON makes FromJson throw, which stops the coroutine before the post.
+		IpLookupResponse lookup = JsonUtility.FromJson<IpLookupResponse>(responseText);
+		
+		if (lookup == null || string.IsNullOrEmpty(lookup.countryCode))
+		{
+			// Nothing is posted and EmailSaved stays unset, so a later GetPlayerEmail call tries again.
+			Debug.LogWarning("No countryCode in lookup response: " + responseText);
+			yield break;
+		}
+		
+		string   countryCode  =  lookup.countryCode;
 		
 		print("countryCode " + countryCode);
 
